The ItemRemoved event on the generic named collection does not reliably describe what left the collection. Remove raises it even when no element had the given name, and it reports the caller's argument rather than the element that was actually stored. The index setter silently swaps one element for another, and Clear drops every element without telling anyone. Code in the assembly that keeps state in step with these events ends up out of sync. ItemRemoved should fire once for each element that really leaves, carrying the stored element. A replacement should also announce its newcomer through ItemAdded.

Today ItemAdded and ItemRemoved give an uneven picture of how the collection changes. Remove calls BaseRemove(value.Name) and then raises ItemRemoved with the argument it was given. It does this whether or not any element had that name. The index setter calls BaseRemoveAt and BaseInsert at the same position, and its own comment says no event is raised. Clear calls BaseClear and nothing else. A subscriber that mirrors the collection, such as a name index or a count kept elsewhere in the assembly, therefore gets phantom removals, wrong objects, and silent losses.

The phantom removal and the wrong object both come from Remove never looking at what is stored. Names match case-insensitively, so take a collection holding an element named "Alpha" and call Remove(new Entry("ALPHA")). Today that removes the stored element but reports an Item whose Name is "ALPHA" and which is a different object. Calling Remove(new Entry("zeta")) on the same collection removes nothing, yet still raises ItemRemoved for "zeta". After the fix, the first call reports the stored "Alpha" instance and the second raises nothing.

For Remove, I fetch the stored object with BaseGet(value.Name) before calling BaseRemove. BaseGet returns null for an unknown name. I keep the result as object and cast it only when raising. That way a value-type T never unboxes a null. BaseRemove is still called every time, so any exception it throws today, for example on a read-only store, still comes out unchanged. The event is raised only when the stored object was non-null. I considered skipping BaseRemove entirely when the name is missing, but that could hide a read-only failure the caller now sees, so I keep the call.

For the setter, I read the element at index with BaseGet(index) just before BaseRemoveAt. After BaseInsert succeeds, I raise ItemRemoved for the old element and ItemAdded for the new one, in that order. This matches what a subscriber would see from Remove followed by Insert. The duplicate-name check still runs first, so a refused value raises nothing. One thing still has to be checked: BaseGet(index) should reject an out-of-range index the same way BaseRemoveAt does, probably with the same ArgumentOutOfRangeException. Otherwise a bad index would now surface a different exception. Replacing an element with one of the same Name, which the setter allows, still raises both events, because a different object now sits at that position.

For Clear, I snapshot the elements only when someone has subscribed to ItemRemoved, so the common case costs nothing extra. The snapshot walks the collection with foreach over T, as the collection-typed AddRange already does, into a List<T>. That needs the System.Collections.Generic import. Only after BaseClear returns do I raise ItemRemoved for each element, probably in position order. If BaseClear throws, as it does in one tested case with InvalidOperationException, no events fire and the exception passes through unchanged. I considered reading positions with an indexed loop instead, but foreach is the pattern the file already trusts for walking its own contents.

The comments have to follow the code. The header says the index setter and Clear raise no events and that only Remove raises ItemRemoved. The setter's comment ends with "No event is raised." Remove's summary says the event fires even when nothing matched and carries the argument. Clear's summary says no ItemRemoved is raised. Each of these becomes false and gets rewritten. Add(object) still raises nothing, and I leave that alone because it concerns additions, not removals.

Nothing a caller passes today changes its result. Return values, exceptions and the order of the base calls stay as they are. Only handlers subscribed through the internal events observe more, or different, notifications. Since the events are internal, only code in this assembly, and the tests that subscribe to them, can notice.

A test should pin these points down. Removing an unknown name raises no ItemRemoved. Removing with a name that differs only in case reports the stored instance. Setting index 1 over "b" with a new "c" raises ItemRemoved("b") then ItemAdded("c"). Clearing a collection of "a" and "b" raises ItemRemoved for "a" and then "b", and leaves the collection empty.

@@ -2,12 +2,15 @@
  * Stores named entries of type T in AssociativeCollection's ordered, name-keyed store, using each
  * entry's Name as the key, so any element can be reached by position or by name. Public methods
  * check for null and then call the protected Base methods. Add(T), both AddRange overloads and
- * Insert raise ItemAdded after the store accepts the element, and Remove raises ItemRemoved.
- * Add(object), the index setter and Clear raise neither. No constructor is declared, so the
+ * Insert raise ItemAdded after the store accepts the element. Remove raises ItemRemoved only when
+ * an element with that name was present, carrying the stored element; the index setter raises
+ * ItemRemoved for the replaced element and ItemAdded for the new one; Clear raises ItemRemoved for
+ * each dropped element. Add(object) raises neither. No constructor is declared, so the
  * parameterless base constructor sets the comparers, and names match case-insensitively under the
  * invariant culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 
@@ -103,8 +106,9 @@
             // so no other element moves, and the version changes twice, which makes open
             // enumerators fail. The value may reuse the Name already at index. With A at 0 and B
             // at 1, setting [1] to an entry named B succeeds, but setting it to one named a
-            // throws, because names match case-insensitively and A holds that name. No event is
-            // raised.
+            // throws, because names match case-insensitively and A holds that name. Once the new
+            // value is in place, ItemRemoved is raised for the replaced element and then ItemAdded
+            // for the new one.
             set
             {
                 if (value == null)
@@ -121,8 +125,19 @@
                         Resource.ElementAlreadyExists, value.Name), "value");
                 }
 
+                object previous = BaseGet(index);
                 BaseRemoveAt(index);
                 BaseInsert(index, value.Name, value);
+
+                if (m_ItemRemoved != null)
+                {
+                    m_ItemRemoved(this, new GenericItemEventArgs<T>((T) previous));
+                }
+
+                if (m_ItemAdded != null)
+                {
+                    m_ItemAdded(this, new GenericItemEventArgs<T>(value));
+                }
             }
         }
 
@@ -267,28 +282,51 @@
         }
 
         /// <summary>
-        /// Removes by Name. ItemRemoved fires after BaseRemove returns even when no element had
-        /// that name, and its Item is the argument rather than the stored element.
+        /// Removes by Name. ItemRemoved fires after BaseRemove returns and only when an element had
+        /// that name; its Item is the stored element, which may differ from the argument.
         /// </summary>
         public void Remove(T value)
         {
             if (value == null)
                 throw new ArgumentNullException("value");
 
+            object stored = BaseGet(value.Name);
             BaseRemove(value.Name);
 
+            if (stored != null && m_ItemRemoved != null)
+            {
+                m_ItemRemoved(this, new GenericItemEventArgs<T>((T) stored));
+            }
+        }
+
+        /// <summary>
+        /// BaseClear swaps in fresh tables; ItemRemoved is then raised once for each dropped
+        /// element, in the order the elements held before the call.
+        /// </summary>
+        public void Clear()
+        {
+            List<T> removed = null;
             if (m_ItemRemoved != null)
             {
-                m_ItemRemoved(this, new GenericItemEventArgs<T>(value));
-            }
-        }
-
-        /// <summary>
-        /// BaseClear swaps in fresh tables; no ItemRemoved is raised for the dropped elements.
-        /// </summary>
-        public void Clear()
-        {
+                removed = new List<T>();
+                foreach (T item in this)
+                {
+                    removed.Add(item);
+                }
+            }
+
             BaseClear();
+
+            if (removed != null)
+            {
+                foreach (T item in removed)
+                {
+                    if (m_ItemRemoved != null)
+                    {
+                        m_ItemRemoved(this, new GenericItemEventArgs<T>(item));
+                    }
+                }
+            }
         }
         #endregion
 
